The registration checks and watcher notifications in the automat dispatcher repeat themselves. RegisterAutomat and UnregisterAutomat each carry their own null check with the same message and their own loop over the watchers. UnregisterAutomat hides its two failure cases in a nested if/else without braces. GetAutomat looks the name up twice. NextName builds the trailing digits one character at a time before converting them. Please simplify all of this into straight-line code. Every exception type, message text, notification and generated name must stay exactly as it is today.

The dispatcher is small, but its bookkeeping has several copies of the same logic. RegisterAutomat and UnregisterAutomat both start with an `if(automat==null)` check that throws NullAutomatRegistrationException with the text "Регистрация null автомата". Both end with a foreach over m_Watchers, one calling AutomatRegistered and the other AutomatUnregistered with `automat.Name`. If one copy changes, for example to stop watchers from changing the list during the loop, the other copy is easy to forget.

UnregisterAutomat has the weakest shape. It calls `m_Automats.ContainsKey(automat.Name)`, then reads `m_Automats[automat.Name]` to compare against the instance, then calls Remove. The happy path and the two errors are tangled in an if/else with no braces. The `else` that throws NotUniqueNameException belongs to the inner if. The `else` that throws AutomatNotFoundException belongs to the outer one. The comment above it is what explains the pairing, because the layout does not make it clear.

GetAutomat does the same double work: ContainsKey first, then the indexer, then an `as Automat` cast. NextName walks the string from the end and prepends each digit to a `dig` string. It then compares `dig` to "" and to `s` to decide whether there is a numeric suffix at all. After that loop, `i` is the index just before the digit run, and the stem length comes from `s[i]=='-' ? i : i+1`.

I will pull the shared pieces into private helpers and flatten the rest. The first helper is a static CheckNotNull that throws the existing exception with the existing text, called first in both methods. The other two are NotifyRegistered and NotifyUnregistered, each looping over m_Watchers and calling the matching watcher method. I considered a single notify method that takes a flag or a delegate. The file is written in the ArrayList and Hashtable style, with no delegates anywhere, and a boolean argument would be harder to read at the call site than two plainly named methods. Two three-line helpers are clearer.

UnregisterAutomat can rely on an invariant the file already enforces. RegisterAutomat rejects null before storing anything, so no value in m_Automats is ever null. A Hashtable indexer returns null for a missing key, so one lookup into an `object registered` answers both questions. A null result means the name is absent, so I throw AutomatNotFoundException. A result that is not the same reference as `automat` means another automat holds the name, so I throw NotUniqueNameException. Otherwise I remove the entry and notify.

The order of checks matches today's code, absence first and then identity. The message texts stay character for character, including the existing "иям" spelling in the NotUniqueNameException message. The comparison `registered!=automat` is between an object and an Automat, so it compares references, the same as the current `m_Automats[automat.Name]==automat`. I will add one sentence to the comment explaining why a null lookup means absence, since that is the non-obvious part.

A null Name is the one edge worth checking. Today ContainsKey(null) throws ArgumentNullException from the Hashtable. The indexer with a null key throws the same exception, so that behaviour does not change. The same reasoning covers GetAutomat. I look up `m_Automats[name] as Automat` once and throw NameNotFoundException with the same text if the result is null. Since only Automat instances are ever stored, a non-null value always survives the cast.

For NextName I want the index where the trailing digit run starts, with no intermediate string. A counter `start` begins at `s.Length` and moves left while `IsDigit(s[start-1])`. The old `dig==""` case becomes `start==s.Length`, and the old `dig==s` case becomes `start==0`. Both still return `s+"-1"`. Otherwise the digits are `s.Substring(start)` and go through Convert.ToInt32 as before. The old `i` equals `start-1`, so the stem length becomes `s[start-1]=='-' ? start-1 : start`, which keeps the rule that a dash before the digits is dropped and added back.

The existing doc comment on NextName describes behaviour, not the loop, so it stays true as written. I keep IsDigit rather than switching to char.IsDigit. char.IsDigit accepts Unicode decimal digits from other scripts, and that would change which names count as having a numeric suffix.

Two examples check the arithmetic. For "door7", the old loop collects "7" and stops at i=3 on 'r', giving "door" plus "-" plus 8. In the new code `start` stops at 4, `s[3]` is 'r', the stem length is 4, and the result is again "door-8". For "door-1", the old loop collects "1" and stops at i=4 on '-', so the stem is `Substring(0, 4)` and the result is "door-2". The new code has `start` at 5 and sees `s[4]=='-'`, so the stem length is 4 and the result is "door-2".

The degenerate inputs match too. "42" stops with `start` at 0 and becomes "42-1", as before. The empty string has `start==s.Length==0` and becomes "-1". Following that, "-1" has `start` at 1 and `s[0]=='-'`, so the stem is empty and the result is "-2", which is what the old loop produced.

Overflow behaviour does not change. A digit run beyond Int32 range still makes Convert.ToInt32 throw OverflowException, as the comment says. The increment is unchecked both before and after, so Int32.MaxValue wraps in the same way either way.

Nothing public changes. CreateInstance, GetUniqueName, RegisterAutomat, UnregisterAutomat, GetAutomat and the watcher methods keep their signatures. Automat's constructor and Dispose, which call GetUniqueName, RegisterAutomat and UnregisterAutomat, see the same results and exceptions. Watchers get the same calls in the same order, once per registration or removal, still through an enumerator over m_Watchers. A watcher that changes the list from inside its callback therefore still fails the same way. The new helpers are private and go in the Private Methods region next to IsDigit.

The existing tests already cover the repeated registration, the null registration, the missing name in GetAutomat and the watcher removal. A useful sharper test would cover UnregisterAutomat in both failure cases. One case is an automat that was never registered, which should give AutomatNotFoundException. The other is a second instance carrying a name already held by another automat, which should give NotUniqueNameException. A table of NextName results through GetUniqueName is also worth having, with "door", "door7", "door-1", "42" and "". Those are the cases where the index arithmetic could slip by one.

@@ -59,8 +59,7 @@
 
 		public void RegisterAutomat (Automat automat)
 		{
-			if(automat==null) 
-				throw new NullAutomatRegistrationException ("Регистрация null автомата");
+			CheckNotNull(automat);
 			// The instance is checked before the name, so registering the same automat twice
 			// reports a repeat rather than a name clash.
 			if(m_Automats.ContainsValue(automat))
@@ -68,35 +67,30 @@
 			if(m_Automats.ContainsKey(automat.Name))
 				throw new NotUniqueNameException ("Не уникальное имя автомата", automat);
 			m_Automats[automat.Name]=automat;
-			foreach(IAutomatWatcher watcher in m_Watchers)
-				watcher.AutomatRegistered(automat.Name);
+			NotifyRegistered(automat.Name);
 		}
 
 		public void UnregisterAutomat (Automat automat)
 		{
-			if(automat==null) 
-				throw new NullAutomatRegistrationException ("Регистрация null автомата");
+			CheckNotNull(automat);
 			// The name must map to this very instance. Another automat under that name gives
 			// NotUniqueNameException, and an absent name gives AutomatNotFoundException.
-			if(m_Automats.ContainsKey(automat.Name))
-				if(m_Automats[automat.Name]==automat)
-				{
-					m_Automats.Remove(automat.Name);
-					foreach(IAutomatWatcher watcher in m_Watchers)
-						watcher.AutomatUnregistered(automat.Name);
-				}
-				else
-					throw new NotUniqueNameException("Не уникальное иям автомата",automat);
-			else
+			// RegisterAutomat never stores null, so a null lookup means the name is absent.
+			object registered = m_Automats[automat.Name];
+			if(registered==null)
 				throw new AutomatNotFoundException("Не найден удаляемый автомат", automat);
+			if(registered!=automat)
+				throw new NotUniqueNameException("Не уникальное иям автомата",automat);
+			m_Automats.Remove(automat.Name);
+			NotifyUnregistered(automat.Name);
 		}
 
 		public Automat GetAutomat (string name)
 		{
-			if(m_Automats.ContainsKey(name))
-				return m_Automats[name] as Automat;
-			else
+			Automat automat = m_Automats[name] as Automat;
+			if(automat==null)
 				throw new NameNotFoundException ("Отсутствует автомат с указанным именем", name);
+			return automat;
 		}
 
 		public void AddAutomatWatcher(IAutomatWatcher watcher)
@@ -128,6 +122,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Shared first check of RegisterAutomat and UnregisterAutomat; both report a null
+		/// automat with the same exception and text.
+		/// </summary>
+		private static void CheckNotNull (Automat automat)
+		{
+			if(automat==null) 
+				throw new NullAutomatRegistrationException ("Регистрация null автомата");
+		}
+		private void NotifyRegistered (string name)
+		{
+			foreach(IAutomatWatcher watcher in m_Watchers)
+				watcher.AutomatRegistered(name);
+		}
+		private void NotifyUnregistered (string name)
+		{
+			foreach(IAutomatWatcher watcher in m_Watchers)
+				watcher.AutomatUnregistered(name);
+		}
 		private static bool IsDigit (char c)
 		{
 			return c>='0' && c<='9';
@@ -140,21 +153,16 @@
 		/// </summary>
 		private static string NextName (string s)
 		{
-			string dig="";
-			int i;
-			for(i=s.Length-1; i>=0; i--)
-				if(IsDigit (s[i]))
-					dig=s[i]+dig;
-				else
-					break;
-			if(dig=="" || dig==s)
+			// start is the index of the first character of the trailing digit run.
+			int start=s.Length;
+			while(start>0 && IsDigit (s[start-1]))
+				start--;
+			if(start==s.Length || start==0)
 				return s+"-1";
-			else
-			{
-				int d=Convert.ToInt32(dig);
-				d++;
-				return s.Substring(0, s[i]=='-' ? i : i+1)+"-"+d.ToString();
-			}
+			int d=Convert.ToInt32(s.Substring(start));
+			d++;
+			int stem = s[start-1]=='-' ? start-1 : start;
+			return s.Substring(0, stem)+"-"+d.ToString();
 		}
 		#endregion
 
